Install ID lookups can return the wrong install from the cache. A token or external code resolved for one source is then answered with the same ID for every other source, and an external code that has the same text as a token shares its cached answer. A cached value that is not a number makes the lookup throw instead of asking the database. A forced refresh that finds no install returns null but leaves the old ID cached, so the next ordinary call brings it back. Lookups by domain, token and external code should all give what the database would give for those arguments.

The three public lookups run the same sequence, written out three times: build a cache key, read Redis unless forceClearCache is set, convert the cached string, otherwise ask InstallDataAccess, turn 0 into null, and store a found ID for six hours. The problems sit in that sequence and in the key strings that feed it, so I want to treat them together instead of patching each copy.

The first cause is the token key. GetInstallIDByToken passes both token and sourceID to the data layer, but formats CACHE_INSTALLID_BY_TOKEN with the token only. The database question has two inputs and the cached answer remembers one of them. Whichever source asks first decides the answer for every other source until the entry expires or is overwritten.

GetInstallIDByExternalCode has the same gap and one more: it formats the token pattern with the external code. An external code and a token are looked up by different data layer methods, yet equal text lands on one entry. The comment above that line describes the sharing accurately, but I see no reason why it would be wanted, since the two lookups need not agree.

Take token "abc123" with source 1 resolving to 40, and the same token with source 2 resolving to 77. Today the first call stores "40" under InstallID_Token_abc123, and the second call finds that entry and returns 40 without reaching the database. With the source in the key, the calls use InstallID_Source_1_Token_abc123 and InstallID_Source_2_Token_abc123, so the second one misses, asks the data layer and returns 77. An external code "abc123" for source 1 goes to InstallID_Source_1_ExternalCode_abc123 and touches neither.

I put the source before the looked-up text on purpose. Tokens and external codes are free text and may contain underscores, whereas the source is an integer followed by a fixed word, so two different pairs cannot format to the same key. The new patterns also begin differently from the current ones, which means an entry written under the old token pattern is never mistaken for a source-specific answer. Such entries simply go unread until their six hours are over.

The domain key stays as it is. GetInstallIDByDomain has no source argument, its pattern already covers everything the data layer receives, and its entries are valid, so there is nothing to gain from discarding them. If some other part of the program reads or removes the token entries by their literal key, it would need the new pattern as well; the constants are private, so I think that is unlikely, but it still has to be checked.

The second cause is the conversion. All three methods call Convert.ToInt32 on any non-empty cached string, and that throws FormatException when the text is not numeric. The cache is only a shortcut, so a bad entry should cost one extra database query and not fail every ordinary lookup for that value. With "n/a" cached for a domain whose install is 40, the present code throws each time; with int.TryParse the read counts as a miss, the data layer returns 40, and the entry is rewritten as "40". TryParse also returns false for null and the empty string, so the separate emptiness check is no longer needed, and numeric strings give the same number as before.

The third cause is what a forced call does when nothing is found. forceClearCache skips the read, and the write happens only when installID has a value. Suppose "40" is cached for a domain and the install is then removed: a forced call asks the database, gets 0, maps it to null and returns null, but "40" stays in Redis. The next call without the flag returns 40 again. A parameter with that name should not leave behind the very answer it has just disproved.

To clear the entry I would naturally delete it, but the only Redis operations used here are GetCacheString and SetCacheString, and I don't want to assume a removal method with a particular name. Overwriting with an empty string does the job using what is already at hand, because an empty cached value already counts as a miss under the present read as well. That matters if an instance running the present code shares the same Redis: it would treat the blanked domain entry as absent, whereas a textual marker would make it throw. I expect SetCacheString to accept an empty value, though that deserves a quick check against the helper.

I blank the entry only on a forced call. An ordinary call that reaches the database has just found no usable cached ID, so there is nothing to invalidate, and writing for every unknown domain would fill Redis with blanks for arbitrary input. Unknown values therefore keep reaching the database each time, as they do now. Caching negative answers is a different decision, because it would hide a newly created install for a while.

For the structure, I move the sequence into one private method that takes the key, the force flag and a delegate for the query. Correcting three copies in place would work, but the copied key pattern in the external code method shows how easily they drift. The delegate receives the InstallDataAccess, so the object is still created only after a miss and a cache hit stays as cheap as it is now. A switch over a lookup type would need an enum and would mix the source argument into the domain case, where it means nothing. Reading the cached ID gets its own small method because the tolerance for bad text is a separate rule worth stating once.

The public surface does not move. Names, parameters, default values and the int? return type stay, and each argument check remains in its own method, so an empty token still raises ArgumentException with "token" as its text before anything touches Redis. The six-hour lifetime becomes a single named value. Mapping 0 to null remains in the shared method, before the write, so 0 is never stored.

The comments need the same care as the code. The summary on the token lookup says that a cached token returns the same ID whatever sourceID is given, which stops being true, and the constants' summary speaks only of the domain or token being appended. The domain summary should also say what a forced call does when there is no install. The external code lookup has no summary at all, so I give it one that says its entries are its own.

Tests should pin the key separation first: one token under two sources, and one text used as both token and external code, each returning its own data layer answer with a warm cache. Next comes a non-numeric cached value that falls through to the data layer and is replaced by the found ID. Then a forced lookup that finds nothing, followed by an ordinary one that must also return null. Finally, a numeric cached value under the domain key should still be returned without a database call, since those entries remain in use. As the data access object is constructed inside the class, these probably have to run as integration tests against a real Redis and database.

@@ -1,6 +1,7 @@
 /*
  * Resolves install IDs from a domain, token or external code, checking a Redis cache before the
- * data layer. It also drives install confirmation. SendConfirmEmail stores the main user's email
+ * data layer. Cached token and external-code answers are kept apart from each other and per source.
+ * It also drives install confirmation. SendConfirmEmail stores the main user's email
  * and mails a link plus a 12-character key taken from the install token.
  * VerifyKeyAndConfirmInstall checks a key against that same token, and ConfirmInstall marks the
  * install confirmed and clears the install summary cache. Apart from the ID lookups, which take
@@ -28,11 +29,21 @@
   {
     #region Consts
     /// <summary>
-    /// The looked-up value is appended as is, so each distinct domain or token gets its own Redis
-    /// key.
+    /// The looked-up value is appended as is, so each distinct domain gets its own Redis key.
     /// </summary>
     private const string CACHE_INSTALLID_BY_DOMAIN = "InstallID_Domain_{0}";
-    private const string CACHE_INSTALLID_BY_TOKEN = "InstallID_Token_{0}";
+
+    /// <summary>
+    /// {0} is the source ID and {1} the looked-up value. The source comes first because it is
+    /// numeric, so no two pairs of source and value can produce the same key.
+    /// </summary>
+    private const string CACHE_INSTALLID_BY_TOKEN = "InstallID_Source_{0}_Token_{1}";
+    private const string CACHE_INSTALLID_BY_EXTERNALCODE = "InstallID_Source_{0}_ExternalCode_{1}";
+
+    /// <summary>
+    /// How long a resolved install ID stays in Redis.
+    /// </summary>
+    private static readonly TimeSpan INSTALLID_CACHE_DURATION = TimeSpan.FromHours(6);
     #endregion
 
     #region Fields
@@ -68,97 +79,47 @@
 
     /// <summary>
     /// Returns null when the domain has no install. Only found IDs are cached, for six hours, so
-    /// unknown domains reach the database on every call. forceClearCache skips the cache read but
-    /// still rewrites the entry with the fresh value.
+    /// unknown domains reach the database on every call. forceClearCache skips the cache read and
+    /// rewrites the entry with the fresh value, or blanks it when the domain no longer has an
+    /// install.
     /// </summary>
     public int? GetInstallIDByDomain(string domain, bool forceClearCache = false)
     {
       if (string.IsNullOrEmpty(domain)) throw new ArgumentException(nameof(domain));
 
-      string cacheKey = string.Format(CACHE_INSTALLID_BY_DOMAIN, domain);
-      int? installID = null;
-
-      if (!forceClearCache)
-      {
-        var cachedInstallID = RalsaZo.Utils.RedisHelper.GetCacheString(logger, cacheKey);
-        if (!string.IsNullOrEmpty(cachedInstallID))
-        {
-          // Convert.ToInt32 throws FormatException if the cached string is not numeric.
-          installID = Convert.ToInt32(cachedInstallID);
-          return installID;
-        }
-      }
-
-      installID = new InstallDataAccess(this.installAttributes, logger).GetInstallIDByDomain(domain);
-      // The data layer reports a missing install as 0; mapping it to null keeps 0 out of the cache
-      // and out of callers' results.
-      if (installID == 0)
-        installID = null;
-
-      if (installID.HasValue)
-        RedisHelper.SetCacheString(this.logger, cacheKey, installID.Value.ToString(), TimeSpan.FromHours(6));
-
-      return installID;
-    }
-
-    /// <summary>
-    /// Same cache-then-database flow as GetInstallIDByDomain. sourceID reaches the data layer but
-    /// not the cache key, so a cached token returns the same ID whatever sourceID is given.
+      return this.ResolveInstallID(
+        string.Format(CACHE_INSTALLID_BY_DOMAIN, domain),
+        forceClearCache,
+        da => da.GetInstallIDByDomain(domain));
+    }
+
+    /// <summary>
+    /// Same cache-then-database flow as GetInstallIDByDomain. sourceID is part of both the database
+    /// lookup and the cache key, so the same token under two sources is resolved and cached
+    /// separately for each.
     /// </summary>
     public int? GetInstallIDByToken(string token, int sourceID, bool forceClearCache = false)
     {
       if (string.IsNullOrEmpty(token)) throw new ArgumentException(nameof(token));
 
-      string cacheKey = string.Format(CACHE_INSTALLID_BY_TOKEN, token);
-      int? installID = null;
-
-      if (!forceClearCache)
-      {
-        var cachedInstallID = RalsaZo.Utils.RedisHelper.GetCacheString(logger, cacheKey);
-        if (!string.IsNullOrEmpty(cachedInstallID))
-        {
-          installID = Convert.ToInt32(cachedInstallID);
-          return installID;
-        }
-      }
-
-      installID = new InstallDataAccess(this.installAttributes, logger).GetInstallIDByToken(token, sourceID);
-      if (installID == 0)
-        installID = null;
-
-      if (installID.HasValue)
-        RedisHelper.SetCacheString(this.logger, cacheKey, installID.Value.ToString(), TimeSpan.FromHours(6));
-
-      return installID;
-    }
-
+      return this.ResolveInstallID(
+        string.Format(CACHE_INSTALLID_BY_TOKEN, sourceID, token),
+        forceClearCache,
+        da => da.GetInstallIDByToken(token, sourceID));
+    }
+
+    /// <summary>
+    /// Same flow as GetInstallIDByToken, also cached per source. External codes have their own cache
+    /// entries, so a code and a token with the same text never answer for each other.
+    /// </summary>
     public int? GetInstallIDByExternalCode(string externalCode, int sourceID, bool forceClearCache = false)
     {
       if (string.IsNullOrEmpty(externalCode)) throw new ArgumentException(nameof(externalCode));
 
-      // Built from the token key pattern, so an external code and a token with the same text read
-      // and write one cache entry.
-      string cacheKey = string.Format(CACHE_INSTALLID_BY_TOKEN, externalCode);
-      int? installID = null;
-
-      if (!forceClearCache)
-      {
-        var cachedInstallID = RalsaZo.Utils.RedisHelper.GetCacheString(logger, cacheKey);
-        if (!string.IsNullOrEmpty(cachedInstallID))
-        {
-          installID = Convert.ToInt32(cachedInstallID);
-          return installID;
-        }
-      }
-
-      installID = new InstallDataAccess(this.installAttributes, logger).GetInstallIDByExternalCode(externalCode, sourceID);
-      if (installID == 0)
-        installID = null;
-
-      if (installID.HasValue)
-        RedisHelper.SetCacheString(this.logger, cacheKey, installID.Value.ToString(), TimeSpan.FromHours(6));
-
-      return installID;
+      return this.ResolveInstallID(
+        string.Format(CACHE_INSTALLID_BY_EXTERNALCODE, sourceID, externalCode),
+        forceClearCache,
+        da => da.GetInstallIDByExternalCode(externalCode, sourceID));
     }
 
     public void UpdateMainUserEmail(string newEmail)
@@ -244,5 +205,56 @@
       // The attachment list is empty, so the message goes out with no attachments.
       Application.SendEmail(this.logger, config, subject, emailBody, true, attachments);
     }
+
+    #region Install ID resolution
+    /// <summary>
+    /// Shared flow of the GetInstallIDBy... methods: cache first, then the data layer through
+    /// lookup. cacheKey must cover every argument that lookup passes on, otherwise one question
+    /// gets the cached answer of another.
+    /// </summary>
+    private int? ResolveInstallID(string cacheKey, bool forceClearCache, Func<InstallDataAccess, int?> lookup)
+    {
+      if (!forceClearCache)
+      {
+        int? cachedInstallID = this.ReadCachedInstallID(cacheKey);
+        if (cachedInstallID.HasValue)
+          return cachedInstallID;
+      }
+
+      int? installID = lookup(new InstallDataAccess(this.installAttributes, this.logger));
+      // The data layer reports a missing install as 0; mapping it to null keeps 0 out of the cache
+      // and out of callers' results.
+      if (installID == 0)
+        installID = null;
+
+      if (installID.HasValue)
+      {
+        RedisHelper.SetCacheString(this.logger, cacheKey, installID.Value.ToString(), INSTALLID_CACHE_DURATION);
+      }
+      else if (forceClearCache)
+      {
+        // The cache was not read, so an ID that is no longer valid may still be stored. An empty
+        // value is read as a miss, so the next ordinary call asks the database again.
+        RedisHelper.SetCacheString(this.logger, cacheKey, string.Empty, INSTALLID_CACHE_DURATION);
+      }
+
+      return installID;
+    }
+
+    /// <summary>
+    /// Returns null when the entry is missing, empty or not a number. An unreadable entry is thus
+    /// only a cache miss, and the next ID found in the database overwrites it.
+    /// </summary>
+    private int? ReadCachedInstallID(string cacheKey)
+    {
+      var cachedValue = RedisHelper.GetCacheString(this.logger, cacheKey);
+
+      int installID;
+      if (int.TryParse(cachedValue, out installID))
+        return installID;
+
+      return null;
+    }
+    #endregion
   }
 }
